The text command loop dies or hangs on ordinary typos. `wait 1.5s` or `click 3 up` throws a FormatException that nothing catches, so the whole session ends. `wait Infinity` parses and then runs frames forever. `press` on a button that cannot be found prints the generic command list, which looks as if the command itself was unknown.

A bad argument should get a short message naming what was wrong. It should run no frame and leave the game exactly as it was, so the session can go on. Numbers that read correctly today must keep reading the same way.

Main splits each line into words and dispatches on the first word and the word count. Numeric arguments go through Number, which calls float.Parse with the invariant culture. The comment beside it says that text which is not a number throws FormatException. That is literally what happens, and nothing around the command loop catches it. So a single mistyped argument ends the program, along with the game state built up so far.

The wait branch makes this slightly worse by calling Number(words[1]) in the loop condition. The string is parsed again before every frame. The first parse already throws, so the repetition changes nothing for bad input, but it is wasted work and it hides where the failure comes from. The click branch parses words[1] and then words[2] inline inside the Vector3 constructor. For `click 3 up`, the 3 parses, the "up" throws, and Input.Click is never reached. No click happens, and the program still dies.

There is a second, quieter hole. float.Parse happily accepts "Infinity", "-Infinity" and "NaN" under the invariant culture. With `wait Infinity` the condition t < seconds is always true, so the loop only stops if the game quits. Otherwise the reader is stuck in frames forever with no output. `wait NaN` is the opposite case: t < NaN is false, so no frame runs and Show prints the same screen again, which looks like a hang of a different kind. A click at NaN or infinity goes into WorldToScreenPoint and then Input.Click. What the input layer does with non-finite pixels is unclear, probably nothing useful. None of these values describes a real wait or a real place on screen.

The press branch has a smaller version of the same problem. Its condition folds "the button exists" into the dispatch test. When GameObject.Find returns null, or the object has no Button, the line falls through to the final else and prints "commands: wait SECONDS | click X Y | press BUTTON". Find only reaches active objects. So pressing PlayButton while the main menu is hidden, or MenuButton while the game-over panel is closed, tells the user their command syntax is wrong when it is fine. The real problem is that the button is not there right now.

My plan is to keep the dispatch structure and make each argument problem explicit. Number becomes a TryNumber helper that returns a bool and hands the value out. It uses float.TryParse with the invariant culture and also requires float.IsFinite. The wait and click branches check every argument before they do anything. On failure they print "not a number: " followed by the offending word and continue to the next line. The continue matters: it skips both Engine.RunFrame and the trailing Show, the same way the usage path already does. A rejected line therefore costs nothing and changes nothing.

I considered wrapping the whole branch body in a try/catch for FormatException instead. That would stop the crash, but it does nothing for Infinity and NaN, which parse without error. It would also catch exceptions thrown from inside a frame and report them as bad numbers. Validating the words before acting keeps "the input is wrong" separate from "the game threw". I also do not want a partly applied command. With up-front checks, a click with one bad coordinate presses nowhere, and the helper's comment says so.

One detail I want to preserve is how numbers read today. float.Parse(string, IFormatProvider) uses NumberStyles.Float combined with NumberStyles.AllowThousands. So I pass exactly that pair to TryParse rather than NumberStyles.Float alone. Anything that parsed before parses to the same value now. That includes "1,000" as a thousand and, less happily, "1,5" as 15 rather than one and a half. Changing that would silently alter what existing inputs do, so I leave it alone and only add rejection. On runtimes where a very large literal like "1e40" used to throw OverflowException, TryParse simply returns false. Where it parses to infinity instead, IsFinite rejects it. Either way the user gets the same message.

For wait, the number is now parsed once before the loop into a local seconds, and the condition compares against that. The comment above the loop claimed the number is parsed again on every pass. That becomes false, so I reword it to say the number is read once before the first frame. The rest stays: about 50 frames of 0.02 s for wait 1, and quit stopping the loop early. The float accumulation of t and the step by Time.deltaTime are unchanged, so the frame count for any valid wait is what it was.

For click, I check words[1] and words[2] separately so the message names the word that failed. I declare x and y as out variables. They are scoped to the click block, so they do not collide with anything in the wait block. The pixel conversion is then fed the already parsed values. The comment about click 3 1 pressing at (535, 270) still holds, since the arithmetic is untouched.

For press, I split the condition. The branch is taken whenever the line is `press` plus one word. Inside it I look the button up once, using the same Find and the ?.GetComponent<Button>() chain as before. If the lookup is null, it prints "no button: " and the name, then continues. Otherwise it invokes onClick and runs a frame as before. This also removes the second Find that the old code did after the check. A short comment notes that Find only reaches active objects, so a button on a hidden panel counts as missing, which is the common reason someone will see this message.

Some cases should not change. A line with the wrong number of words, an empty line, or an unknown command word still gets the usage text, because those still fall to the final else. A negative wait still parses and runs zero frames followed by Show, exactly as today. That is harmless and arguably meaningful, so I do not reject it. The quit flag handling, the Show after each successful command and Build are all untouched. The tests only call Build, so they are unaffected.

Two inputs show the difference. Today `wait 2x` throws FormatException on the first evaluation of the loop condition and the program exits. After the change it prints "not a number: 2x", runs no frame and waits for the next line, with Time.time unchanged. Today `wait Infinity` enters a loop that never ends unless the game quits. After the change it prints "not a number: Infinity" and nothing else happens. `wait 1` behaves identically before and after: the same frames, then the same Show.

To pin this down, a test can redirect Console.In and Console.Out and feed Main a short script. The script would be `wait abc`, `click 1 NaN`, `press PlayButton`, `press MenuButton`, then end of input. The test checks for the two "not a number" lines, no crash, and that the first Show's time stamp is still 0.00 until PlayButton is pressed. It also checks that pressing MenuButton while the game-over panel is hidden yields "no button: MenuButton" rather than the usage text. A second script with `wait 1,000` would guard that thousands separators still parse as before.

@@ -133,7 +133,10 @@
         return new Gradient { colorKeys = new[] { new GradientColorKey(from, 0), new GradientColorKey(to, 1) } };
     }
 
-    /// <summary>Reads one command a line and prints what the screen would show after each.</summary>
+    /// <summary>
+    /// Reads one command a line and prints what the screen would show after each. A command whose
+    /// arguments cannot be used gets a message instead, runs no frame and leaves the game as it was.
+    /// </summary>
     public static void Main()
     {
         Build();
@@ -151,25 +154,47 @@
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 2 && words[0] == "wait")
             {
+                if (!TryNumber(words[1], out float seconds))
+                {
+                    NotANumber(words[1]);
+                    continue;
+                }
                 // Frames run until the sum of steps reaches the given seconds, about 50 frames of
-                // 0.02 s for wait 1. The number is parsed again on every pass, and a quit stops
-                // the loop early.
-                for (float t = 0; t < Number(words[1]) && !quit; t += Time.deltaTime)
+                // 0.02 s for wait 1. The number is read once, before the first frame, and a quit
+                // stops the loop early.
+                for (float t = 0; t < seconds && !quit; t += Time.deltaTime)
                 {
                     Engine.RunFrame();
                 }
             }
             else if (words.Length == 3 && words[0] == "click")
             {
+                if (!TryNumber(words[1], out float x))
+                {
+                    NotANumber(words[1]);
+                    continue;
+                }
+                if (!TryNumber(words[2], out float y))
+                {
+                    NotANumber(words[2]);
+                    continue;
+                }
                 // The world point becomes screen pixels. With the camera at the origin the view is
                 // about 17.78 by 10 units over 800 by 450 pixels, so click 3 1 presses at (535,
                 // 270).
-                Input.Click(Camera.main.WorldToScreenPoint(new Vector3(Number(words[1]), Number(words[2]))));
+                Input.Click(Camera.main.WorldToScreenPoint(new Vector3(x, y)));
                 Engine.RunFrame();
             }
-            else if (words.Length == 2 && words[0] == "press" && GameObject.Find(words[1])?.GetComponent<Button>() != null)
-            {
-                GameObject.Find(words[1]).GetComponent<Button>().onClick.Invoke();
+            else if (words.Length == 2 && words[0] == "press")
+            {
+                // Find reaches only active objects, so a button on a hidden panel counts as missing.
+                Button button = GameObject.Find(words[1])?.GetComponent<Button>();
+                if (button == null)
+                {
+                    Console.WriteLine($"no button: {words[1]}");
+                    continue;
+                }
+                button.onClick.Invoke();
                 Engine.RunFrame();
             }
             else
@@ -184,11 +209,21 @@
         }
     }
 
-    private static float Number(string word)
-    {
-        // The invariant culture makes a dot the decimal mark whatever the system locale; text that
-        // is not a number throws FormatException.
-        return float.Parse(word, CultureInfo.InvariantCulture);
+    private static bool TryNumber(string word, out float number)
+    {
+        // The invariant culture makes a dot the decimal mark whatever the system locale. The styles
+        // are those float.Parse takes by default, so every number it read before reads the same.
+        // Text that is not a number gives false, and so do NaN and the infinities: an infinite wait
+        // would never end, a NaN one would quietly run no frame, and a click at either has no place
+        // on the screen.
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+            && float.IsFinite(number);
+    }
+
+    private static void NotANumber(string word)
+    {
+        // The command is dropped whole, so a click with one bad coordinate presses nowhere.
+        Console.WriteLine($"not a number: {word}");
     }
 
     private static void Show()
